The login data table repeats the same untyped lookup and cast wherever an entry is needed, and clearing a login assembles the replacement entry field by field. State each of these once and plainly, so the rules are easier to maintain. Nothing changes for callers.

Get and Set both start with the same expression, `(LoginInfoBase)table[hash]`, because the table is a plain Hashtable and hands back object. Each then deals with a missing entry in its own way: Get answers with a fresh LoginInfoBase that it does not store, while Set, under the lock, goes on to create one. That difference is the interesting part, and the repeated cast obscures it. DataClear has a similar awkwardness: it makes an entry called `e`, copies two values from `old` in separate statements and only then stores it, so the fact that exactly EventReserved and ResUri survive has to be pieced together.

I put the lookup and cast into one small private method, Find, which returns null when the hash has no entry. Get becomes Find with a fallback to a new LoginInfoBase, and Set asks Find inside its existing lock. In DataClear an object initializer names the two surviving values in a single expression. A typed dictionary would also do away with the cast, but the table is a synchronized Hashtable, and Get reads it without taking a lock of its own. Swapping the collection would mean new locking on every read, which is more than this tidying calls for.

Take hash 42 with no entry. Today the lookup gives null and Get returns a new default object without storing it; with Find the null falls through to the same unstored default. For hash 7, whose entry has EventReserved true and a ResUri set, DataClear stores a new object carrying those two values and defaults elsewhere, both before and after. It still replaces the entry instead of resetting it in place, which matters because SdkSoapBase passes the object from GetLoginInfoObj on to AddClient, and a reference obtained earlier should not change underneath its holder.

A test should pin down that reading an unknown hash gives defaults, that setting a value and reading it back works, and that DataClear drops the user name and password while keeping the reservation and the URI. Clearing an unknown hash should still leave a default entry behind. The signatures SdkSoapBase relies on need no adjustment.

@@ -13,17 +13,22 @@
 	{
 		private Hashtable table = Hashtable.Synchronized(new Hashtable());
 
+		/// <summary>The stored entry of the hash, or null when it has none.</summary>
+		private LoginInfoBase Find(int hash)
+		{
+			return (LoginInfoBase)table[hash];
+		}
+
 		private LoginInfoBase Get(int hash)
 		{
-			LoginInfoBase e = (LoginInfoBase)table[hash];
-			return (e != null) ? e : new LoginInfoBase();
+			return Find(hash) ?? new LoginInfoBase();
 		}
 
 		private LoginInfoBase Set(int hash)
 		{
 			lock (table.SyncRoot)
 			{
-				LoginInfoBase e = (LoginInfoBase)table[hash];
+				LoginInfoBase e = Find(hash);
 				if (e == null)
 				{
 					e = new LoginInfoBase();
@@ -38,10 +43,11 @@
 		public void DataClear(int hash)
 		{
 			LoginInfoBase old = Get(hash);
-			LoginInfoBase e = new LoginInfoBase();
-			e.EventReserved = old.EventReserved;
-			e.ResUri = old.ResUri;
-			table[hash] = e;
+			table[hash] = new LoginInfoBase
+			{
+				EventReserved = old.EventReserved,
+				ResUri = old.ResUri
+			};
 		}
 
 		/// <summary>The login data of the connection, as sent to the event processor.</summary>
